For a business that reports VAT every two months, the list of reporting months offered for a document still runs month by month. Both months of a pair carry the same period name, so the user sees the same choice twice and cannot tell which to pick. A bi-monthly business should be offered each reporting period once, and the catalog should be able to give the right choices for a document from its own lock date and reporting frequency. Monthly businesses, existing calls, locked months and period names must stay as they are.

The month list in ReportMonth.options knows two things: the document month and the lock date. It starts at defaultMonth(inv, until), steps one month at a time, skips whatever is locked, and stops once it passes six months after the document month, unless the list is still empty. Nothing in it knows how often the business reports.

The naming side does know. ReportMonth.report takes a two flag and folds an even month onto the odd month before it, so March and April both come out as the March and April pair. The two methods therefore disagree about what a choice is: one counts months, the other names periods. Any picker that shows options through report in bi-monthly mode gets repeated entries.

Take a document from March 2025 with no lock. Today options gives March, April, May, June, July, August and September, seven entries. Named bi-monthly, they yield only four distinct texts, with the first three each appearing twice. With the new flag on, the result is March, May, July and September, one per period. With the flag off, it is the same seven months as now, because two consecutive months never share a period when the period is a single month.

I could leave options alone and have each screen drop duplicates by comparing label texts. That makes a display string the identity of a period, and each screen would have to remember to do it. The folding rule already stands in report, so I prefer to lift it into a small private helper that both report and the list use. Then the name and the grouping cannot drift apart. The arithmetic is untouched: April still gives 3 and odd months still pass through, so the names stay the same.

Which month should stand for a period? I considered always using the odd one, but that is wrong when the pair is only partly available. With a lock on 31 March 2025 and a March document, March is locked and firstOpen gives April. Today the list is April through September, six entries. In bi-monthly mode it should become April, May, July and September: April stands for the March and April pair, because returning March would offer a locked month. Keeping the earliest month that survives the existing checks does this naturally, and it also keeps the first entry equal to the default month.

The year boundary deserves a look. A December 2025 document runs to June 2026, and in bi-monthly mode that gives December, January, March and May. December belongs to the November pair and January opens a new one, so they must not merge. The comparison includes the year as well as the folded month number, which makes it correct for any two months rather than only for neighbours in the loop. The never-empty promise also holds: the period check applies only when the list already has an entry, so a lock far ahead still yields its one open month.

For compatibility, the flag goes last and defaults to false, so calls with two arguments compile and return what they do now. The catalog gets a method that passes its own booksLockedUntil and vatMonths, treating the value 2 as bi-monthly just as G.periodLabel does. A missing vatMonths falls back to monthly, so such a catalog gives the full monthly list. One thing has to be checked when a screen moves to the shorter list: the expense form keeps a picked month that is not before the document month, so an April picked earlier for a March document would need to be matched to the March entry by period.

Tests should pin the March 2025 case in both modes, the 31 March lock, the December crossing, and a lock beyond the six-month window giving exactly one entry. I would also assert that in bi-monthly mode the names of all returned months are distinct, since that is the property the user cares about, and that report gives the same text for March and April as before.

@@ -23,6 +23,13 @@
     /// </summary>
     public DocType? type(string key) => types.FirstOrDefault(t => t.key == key);
     public PayMethod? method(string key) => methods.FirstOrDefault(m => m.key == key);
+
+    /// <summary>
+    /// חודשי הדיווח לבחירה עבור מסמך, לפי נעילת הספרים ותקופת הדיווח של הקטלוג:
+    /// בדו-חודשי כל תקופה מופיעה פעם אחת.
+    /// </summary>
+    public List<YearMonth> reportMonths(YearMonth inv) =>
+        ReportMonth.options(inv, booksLockedUntil, vatMonths == 2);
 
     /// <summary>
     /// A missing vatMonths falls back to monthly reporting.
@@ -58,6 +65,19 @@
     private static YearMonth firstOpen(LocalDate until) => YearMonth.from(until).plusMonths(1);
 
     /// <summary>
+    /// The number of the month that opens the reporting period. In bi-monthly mode an even month
+    /// folds onto the odd month before it, so April (4) gives 3; odd months pass through unchanged.
+    /// </summary>
+    private static int firstMonth(YearMonth ym, bool two) =>
+        two && ym.monthValue % 2 == 0 ? ym.monthValue - 1 : ym.monthValue;
+
+    /// <summary>
+    /// האם שני החודשים שייכים לאותה תקופת דיווח. בחודשי — רק חודש זהה.
+    /// </summary>
+    private static bool samePeriod(YearMonth a, YearMonth b, bool two) =>
+        a.year == b.year && firstMonth(a, two) == firstMonth(b, two);
+
+    /// <summary>
     /// חודש המסמך, ואם הוא נעול — החודש הפתוח הראשון אחרי הנעילה.
     /// </summary>
     public static YearMonth defaultMonth(YearMonth inv, LocalDate? until) =>
@@ -65,9 +85,10 @@
 
     /// <summary>
     /// החודשים לבחירה: מברירת המחדל ועד שישה חודשים אחרי חודש המסמך, בלי חודשים
-    /// נעולים, לכל היותר 13, ולעולם לא רשימה ריקה.
+    /// נעולים, לכל היותר 13, ולעולם לא רשימה ריקה. בדו-חודשי — חודש אחד לכל תקופת
+    /// דיווח, המוקדם שבה מבין החודשים לבחירה.
     /// </summary>
-    public static List<YearMonth> options(YearMonth inv, LocalDate? until)
+    public static List<YearMonth> options(YearMonth inv, LocalDate? until, bool two = false)
     {
         var ys = new List<YearMonth>();
         // The loop keeps going past six months after the document month while the list is still
@@ -75,7 +96,13 @@
         for (var ym = defaultMonth(inv, until);
              ys.Count < 13 && (!ym.isAfter(inv.plusMonths(6)) || ys.Count == 0);
              ym = ym.plusMonths(1))
-            if (!locked(ym, until)) ys.Add(ym);
+        {
+            if (locked(ym, until)) continue;
+            // Months come in order, so only the last entry can share a period with this one. When
+            // the odd month of a pair is locked, the even month stands for the pair.
+            if (ys.Count > 0 && samePeriod(ys[^1], ym, two)) continue;
+            ys.Add(ym);
+        }
         // This fallback returns the default month when no unlocked month was found within 13
         // steps.
         return ys.Count == 0 ? [defaultMonth(inv, until)] : ys;
@@ -87,9 +114,8 @@
     /// </summary>
     public static string report(YearMonth ym, bool two, bool year = true)
     {
-        // In bi-monthly mode an even month folds onto the odd month before it, so April (4) gives
-        // m = 3 and names March and April; odd months pass through unchanged.
-        var m = two && ym.monthValue % 2 == 0 ? ym.monthValue - 1 : ym.monthValue;
+        // In bi-monthly mode March and April both give m = 3 and name March and April.
+        var m = firstMonth(ym, two);
         var name = !two ? G.MONTHS_LONG[ym.monthValue - 1] : G.twoMonths(G.MONTHS_LONG[m - 1], G.MONTHS_LONG[m]);
         return year ? $"{name} {ym.year}" : name;
     }
